The hexagon shape can only be drawn with its points at the left and right, and its text box is always narrowed from the sides to match. Tall, narrow boxes suit a hexagon standing on a point, with straight left and right edges, and there is no way to ask for one. Let the code that creates the shape choose that upright form. The outline should then have its points at the middle of the top and bottom, and the text should keep clear of the slanted sides there. Shapes created as they are today must look exactly the same.

The outline is fixed in one orientation. The six points start at the inset on the top edge, run to the width less the inset, go out to the right edge at half the height, and come back along the bottom to the left edge at half the height. Nothing in the constructor or the path lets a creator ask for anything else. It takes a context, two origin coordinates and a style, and passes all of them straight to the base class.

The text layout is tied to the same orientation. DrawContent adds the inset to the X of the text rectangle and takes twice the inset off its width, so the text stays between the slanted left and right sides. If I only changed the points, an upright hexagon would have text squeezed horizontally where it has room and running into the slopes above and below where it has none. The outline and the text box therefore have to turn together, from the same choice.

I want that choice made at construction and held in a readonly field, because the path method and DrawContent both need it and must never disagree. The renderer that builds this shape today passes four arguments and calls Render straight away, so the four-argument constructor stays and forwards to a five-argument one with false. An optional parameter would also compile for that call, but an overload keeps the existing signature in place and leaves the default visible in one spot.

A tempting alternative is to pick the orientation from the proportions, upright whenever the height exceeds the width. That needs no new argument, but it would silently redraw every tall hexagon that already exists, which is not acceptable. Another is to build the sideways path and rotate it by ninety degrees. That means swapping width and height before the build, choosing a pivot and shifting the result back, and the text rectangle would still need its own handling. Writing out six points for the second orientation is shorter and easier to check.

The inset itself needs no second formula. It is the smaller side times a ratio, so it does not depend on which way the shape faces; only the axis it is measured along changes. For a 200x100 box at the default ratio of 0.24 it is 24. With the origin at zero, the present points are (24, 0), (176, 0), (200, 50), (176, 100), (24, 100) and (0, 50), and the default orientation still gives exactly those. Upright, the same box gives (100, 0), (200, 24), (200, 76), (100, 100), (0, 76) and (0, 24). Both sets run clockwise and have six entries, so the AddLine calls that join neighbouring array elements work for either.

For the text, take a rectangle at zero that is 200 by 100, with the aegp and aegr offsets at zero and an inset of 24. Today it becomes X 24 and width 152 at full height. Upright, it becomes Y 24 and height 52 at full width. That band lies between the two rows where the slanted sides meet the vertical edges, so all of it is inside the outline. The aegp and aegr offsets still apply in both orientations. I keep the sideways expressions whole inside their own branch instead of splitting the shared offsets out, because adding the offset and the inset in two steps could round differently in float and nudge existing text.

The rule that grows a short box matters more when upright, since the inset now comes off the height. Take a box 120 wide and 20 high: the inset is 4.8, leaving a height of 10.4 starting at Y 4.8. Against an arnp() height of 16, the box moves up by 2.8 and ends at Y 2 with a height of 16, centred on 10, the middle of the shape. The text may then overlap the slopes a little, but it stays centred, which is what the rule already does for any box that is too short. The adjustment has to come before that check, and it does.

Ratios above a half deserve a thought. With a first value of 60000 on a 100x100 box the inset is 60, so the two ends of the top edge already cross, at 60 and 40. Upright, the side edges cross in the same way. The text height becomes minus 20 from Y 60, and the growth rule brings it to 16 from Y 42, still centred on 50. I leave that limit alone, because clamping it would alter how existing shapes look and is a separate question.

The comments need to follow. The header says the points are on the left and right edges and calls the inset horizontal, which will hold for only one of the two forms. The note beside the inset calculation describes only the top and bottom edges, so it should also say where the upright side edges run.

Tests should pin the six points for a 200x100 box in both orientations, with a nonzero origin so that a swapped OriginX and OriginY shows up. They should also check that the four-argument constructor gives the same outline as passing false, and that the text rectangle loses width in one form and height in the other. The 120x20 case is worth keeping as well, since it exercises the upright inset and the minimum height together. How rotated text looks inside the upright band still has to be checked by eye, because DrawRotatedText does that part of the work.

@@ -1,8 +1,9 @@
 /*
- * Draws a six-sided outline with points at the middle of its left and right edges, and lays text
- * inside it. The path method stores the horizontal inset in a field that DrawContent reads to
- * narrow the text box. DrawContent therefore uses the inset from the last path build, which is
- * zero before any build.
+ * Draws a six-sided outline and lays text inside it. The points sit at the middle of the left and
+ * right edges or, when the shape is created upright, at the middle of the top and bottom edges.
+ * The path method stores the inset of the slanted sides in a field that DrawContent reads to
+ * narrow the text box, or to shorten it when upright. DrawContent therefore uses the inset from
+ * the last path build, which is zero before any build.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,16 @@
 {
 	private float inset;
 
-	internal HexagonShape4(RenderContext2 context, float originX, float originY, ShapeStyle5 style) : base(context, originX, originY, style)
+	// True puts the points at the top and bottom, false at the left and right.
+	private readonly bool upright;
+
+	internal HexagonShape4(RenderContext2 context, float originX, float originY, ShapeStyle5 style) : this(context, originX, originY, style, false)
 	{
+	}
+
+	internal HexagonShape4(RenderContext2 context, float originX, float originY, ShapeStyle5 style, bool upright) : base(context, originX, originY, style)
+	{
+		this.upright = upright;
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -26,6 +35,8 @@
 			{
 				// The inset is the smaller side times the first value over 100000, defaulting to
 				// 0.24. A 200x100 box gets 24, so the top and bottom edges run from x=24 to 176.
+				// Upright, the same inset is measured down the height instead, so the left and
+				// right edges run from y=24 to 76.
 				inset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(hex.armr.mmn[0]) / 100000f;
 			}
 			else
@@ -46,12 +57,25 @@
 			return graphicsPath;
 		}
 		PointF[] array = new PointF[6];
-		array[0] = new PointF(inset + OriginX, OriginY);
-		array[1] = new PointF(bounds.Width - inset + OriginX, OriginY);
-		array[2] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-		array[3] = new PointF(bounds.Width - inset + OriginX, bounds.Height + OriginY);
-		array[4] = new PointF(inset + OriginX, bounds.Height + OriginY);
-		array[5] = new PointF(OriginX, bounds.Height / 2f + OriginY);
+		// Both orders run clockwise: from the top left corner, or from the top point when upright.
+		if (upright)
+		{
+			array[0] = new PointF(bounds.Width / 2f + OriginX, OriginY);
+			array[1] = new PointF(bounds.Width + OriginX, inset + OriginY);
+			array[2] = new PointF(bounds.Width + OriginX, bounds.Height - inset + OriginY);
+			array[3] = new PointF(bounds.Width / 2f + OriginX, bounds.Height + OriginY);
+			array[4] = new PointF(OriginX, bounds.Height - inset + OriginY);
+			array[5] = new PointF(OriginX, inset + OriginY);
+		}
+		else
+		{
+			array[0] = new PointF(inset + OriginX, OriginY);
+			array[1] = new PointF(bounds.Width - inset + OriginX, OriginY);
+			array[2] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
+			array[3] = new PointF(bounds.Width - inset + OriginX, bounds.Height + OriginY);
+			array[4] = new PointF(inset + OriginX, bounds.Height + OriginY);
+			array[5] = new PointF(OriginX, bounds.Height / 2f + OriginY);
+		}
 		graphicsPath.AddLine(array[0], array[1]);
 		graphicsPath.AddLine(array[1], array[2]);
 		graphicsPath.AddLine(array[2], array[3]);
@@ -79,13 +103,25 @@
 		{
 			rectangleF.Width -= num;
 		}
-		// The box shifts right by the inset plus aegp and loses twice the inset in width, so it
-		// stays between the slanted sides.
-		rectangleF.X += (float)hex.armz().aegp() + inset;
-		rectangleF.Y += (float)hex.armz().aegr();
-		rectangleF.Width -= inset * 2f;
+		if (upright)
+		{
+			// The box shifts down by the inset plus aegr and loses twice the inset in height, so
+			// it stays between the slanted sides above and below.
+			rectangleF.X += (float)hex.armz().aegp();
+			rectangleF.Y += (float)hex.armz().aegr() + inset;
+			rectangleF.Height -= inset * 2f;
+		}
+		else
+		{
+			// The box shifts right by the inset plus aegp and loses twice the inset in width, so
+			// it stays between the slanted sides.
+			rectangleF.X += (float)hex.armz().aegp() + inset;
+			rectangleF.Y += (float)hex.armz().aegr();
+			rectangleF.Width -= inset * 2f;
+		}
 		// A box shorter than hex.arnp().Height grows to that height about its centre: height 10
-		// against 16 moves Y up by 3.
+		// against 16 moves Y up by 3. An upright shape needs this sooner, as its inset comes off
+		// the height.
 		if (rectangleF.Height < (float)hex.arnp().Height)
 		{
 			float num2 = ((float)hex.arnp().Height - rectangleF.Height) / 2f;
